The trim and join steps each carry their own copy of the setup that runs ffmpeg through a hidden cmd.exe window. A change to how output is captured or completion is signalled has to be made twice, and a missed copy would make the two steps behave differently. Keep that setup in one place, with command lines, log texts and completion callbacks exactly as they are.

GetJoinVideoProcess does three jobs. It writes the concat list file, it settles the ffmpeg command for concatenation, and it configures a Process: cmd.exe as the file name, no shell execute, no window, both output streams redirected, both data events wired to the handler, EnableRaisingEvents on, and onFinish attached to Exited. GetTrimVideoProcess opens the same way, with the same file name and the same window and redirection settings following its log call. Only the argument string and the log label really belong to each step.

The risk in the duplication is quiet drift. If the join copy lost EnableRaisingEvents, its Exited event would never fire and onFinish would not run, while trimming went on working. The callers do their renaming and part removal around these callbacks, so such a slip would probably show up as recordings left unfinished rather than as a clear error. One builder removes that possibility.

I let the configuration that already sits in the trim method become the body of a private CreateCmdProcess, which takes the finished arguments, the output handler and onFinish. Each step then composes its string, logs it and returns what the builder gives back. I considered folding the log call in as well, but the labels differ, "Video Trim arguments : " against "Video Join arguments : ", so the builder would need a label parameter for one line. Merging the two steps behind a mode flag would be worse, since their ffmpeg options and their order differ. The comment on -f concat and -c copy stays beside the join arguments, where it explains something.

Take an inputName of rec.mp4 and an outputName of rec-trimmed.mp4, and suppose GetFFMPEGFileName returns ffmpeg.exe. Today the trim arguments are /c ffmpeg.exe -i "rec.mp4" -ss 00:00:03.400 -c copy -y "rec-trimmed.mp4", with a space at each end, and they will be the same string afterwards, only held in a local before reaching StartInfo. For a join with list file rec.txt and output rec-join.mp4, both forms give /c ffmpeg.exe -safe 0 -f concat -i "rec.txt" -y -c copy "rec-join.mp4", again with the outer spaces. The list path must still have its doubled forward slashes replaced before the string is built, so that assignment keeps its place ahead of it.

The builder must not start the process: output reading can begin only after Start, and that sequence belongs to whoever receives the Process. Both method signatures stay as they are, so nothing else has to change. A test should pin the exact argument string for each step, check that UseShellExecute is false and both redirect flags are true on either process, and confirm that onFinish runs once when a trim or a join process exits.

@@ -84,11 +84,21 @@
         /// </summary>
         private static Process GetTrimVideoProcess(string inputName, string outputName, Action<object, DataReceivedEventArgs> processOutputHandler, EventHandler onFinish)
         {
+            string arguments = " /c " + FilesHelper.GetFFMPEGFileName() + " -i \"" + inputName + "\" -ss 00:00:03.400 -c copy -y \"" + outputName + "\" ";
+            JSLog.Log("Video Trim arguments : " + Environment.NewLine + arguments + Environment.NewLine, JSLog.LogType.Recorder, JSLog.LogLevel.General);
+            return CreateCmdProcess(arguments, processOutputHandler, onFinish);
+        }
+
+        /// <summary>
+        /// Configures a windowless cmd.exe process with the given arguments; the caller starts it
+        /// and begins reading its output.
+        /// </summary>
+        private static Process CreateCmdProcess(string arguments, Action<object, DataReceivedEventArgs> processOutputHandler, EventHandler onFinish)
+        {
             Process proc = new Process();
 
             proc.StartInfo.FileName = "cmd.exe";
-            proc.StartInfo.Arguments = " /c " + FilesHelper.GetFFMPEGFileName() + " -i \"" + inputName + "\" -ss 00:00:03.400 -c copy -y \"" + outputName + "\" ";
-            JSLog.Log("Video Trim arguments : " + Environment.NewLine + proc.StartInfo.Arguments + Environment.NewLine, JSLog.LogType.Recorder, JSLog.LogLevel.General);
+            proc.StartInfo.Arguments = arguments;
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.RedirectStandardOutput = true;
@@ -123,23 +133,12 @@
                 File.AppendAllText(filename, "file '" + currentVideo + "'" + Environment.NewLine);
             }
 
-            Process proc = new Process();
-            proc.StartInfo.FileName = "cmd.exe";
             filename = filename.Replace("//", "\\");
             // -f concat reads the list, -safe 0 allows absolute paths in it, and -c copy joins
             // streams without re-encoding, so the parts must share codec settings.
-            proc.StartInfo.Arguments = " /c " + FilesHelper.GetFFMPEGFileName() + " -safe 0 -f concat -i \"" + filename + "\" -y -c copy \"" + outputName + "\" ";
-            JSLog.Log("Video Join arguments : " + Environment.NewLine + proc.StartInfo.Arguments + Environment.NewLine, JSLog.LogType.Recorder, JSLog.LogLevel.General);
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.RedirectStandardOutput = true;
-            proc.StartInfo.RedirectStandardError = true;
-
-            proc.OutputDataReceived += new DataReceivedEventHandler(processOutputHandler);
-            proc.ErrorDataReceived += new DataReceivedEventHandler(processOutputHandler);
-            proc.EnableRaisingEvents = true;
-            proc.Exited += onFinish;
-            return proc;
+            string arguments = " /c " + FilesHelper.GetFFMPEGFileName() + " -safe 0 -f concat -i \"" + filename + "\" -y -c copy \"" + outputName + "\" ";
+            JSLog.Log("Video Join arguments : " + Environment.NewLine + arguments + Environment.NewLine, JSLog.LogType.Recorder, JSLog.LogLevel.General);
+            return CreateCmdProcess(arguments, processOutputHandler, onFinish);
         }
 
         /// <summary>
